Each status sweep of the device list starts a fresh refresh for every device, even when the refresh from an earlier sweep has not come back yet. A slow or unreachable device therefore collects several refreshes at once, all asking the same hardware the same question and finishing in any order.

A sweep should leave a device alone while the refresh it started earlier is still running, and pick it up on the first sweep after that ends. A refresh that never returns must not shut its device out for good: after two minutes the device should be refreshed again. Devices that answer promptly should see no difference.

The sweep walks the listed devices and, for each one that has an IP and is not in the UpdateingFW state, creates a thread that calls RefreshDeviceDetail and waits for it. Nothing records that the thread exists. The loop moves on at once, so the next sweep knows nothing about what the previous one left behind and starts another thread for the same device regardless.

That is harmless when a refresh is much shorter than the gap between sweeps. It goes wrong with a device that is slow or off the network. Suppose sweeps come 10 seconds apart and one device needs 35 seconds to fail. Threads start at 0, 10, 20 and 30 seconds, so by the last of these four are waiting on the same device. They also receive different row arrays if the list has been rebuilt in between, and nothing orders their completion, so an older answer can probably land after a newer one.

What is missing is a memory of unfinished refreshes, keyed by MAC, since deviceMAC is already at hand where the thread is created. Before starting a thread the sweep asks whether the device may be refreshed; if an earlier run is still going it continues with the next device, just as it already does for UpdateingFW. With the same 35 second device, the sweep at 0 starts a thread, those at 10, 20 and 30 skip it, and the one at 40 starts the next.

I considered making the sweep wait for all its threads. That would also prevent overlap, but one dead device would then hold up every healthy one and delay the loop itself. Putting a marker into the status text, in the way UpdateingFW works, is no better: that text is what the list holds for the device, and an internal marker would probably show up in the grid. A separate record leaves the row data alone.

A plain set of MACs would be enough if every refresh were certain to end. The thread uses Wait without a timeout, so I can't assume that. Today a hung call is hidden by the next sweep starting another one; with a simple set, the device would never be refreshed again while the form lives. So each entry carries a Stopwatch, and an entry only blocks while its elapsed time is below refreshDevice_MaxTime, 120000 milliseconds. I choose two minutes because a refresh probably makes HTTP requests, and the platform's HttpClient gives up after 100 seconds by default; a shorter limit could treat a legitimate wait as a hang. A Stopwatch also doesn't react to changes of the system clock, which a stored date would.

The limit brings one subtle case. Say a refresh starts at 0 and hangs, and a sweep after the two minutes starts a second one. If the first then finally returns and simply removes the MAC, it wipes out the mark of the second, and the next sweep overlaps again. The end of a refresh therefore removes the entry only if the stored Stopwatch is the same object it was given at the start. The late one finds a different object and changes nothing.

The mark has to be released however the refresh ends. The thread already swallows any exception from RefreshDeviceDetail, so a finally after that catch covers both success and failure. If starting the thread itself were to throw, the mark would stay behind, but only until the two minutes are over, and I accept that for such a rare case.

The sweep takes the mark on its own thread and each refresh releases it on another, so the dictionary needs a lock. I give it a dedicated one instead of reusing LC_searchList_Lock. It is held only for a lookup and a write or removal, and no other lock is taken inside it, so it adds no lock ordering to worry about. The record belongs to the form instance: the program creates deviceList objects in more than one role, for example as an argument for the group page, and leftover work from one form should not block another.

The comments need care too. The header says one thread is started per listed device, and the progress handler says a sweep covers the filtered devices; both should mention the exception. The flags that handler sets stay as they are. If RefreshDeviceDetail is also called directly from a user action, that call does not consult the record and runs as before; whether such a call exists still has to be checked.

A test should pin down four things: a second start for the same MAC is refused while the first is open, a different MAC is accepted meanwhile, the MAC is accepted again after the first ends, and a late end from an expired run leaves the newer mark in place. The failing refresh matters as well, because it must free its device. For a device that answers in 200 milliseconds, with sweeps seconds apart, every sweep starts a thread both before and after.

@@ -1,7 +1,8 @@
 /*
  * Runs the device list form's background loops and the helpers they use. One worker keeps
  * reloading device rows from the SQLite device table into the shared LC_searchList, keyed by MAC,
- * and whenever NeedGetStatus is set it starts one refresh thread per listed device. A second
+ * and whenever NeedGetStatus is set it starts one refresh thread per listed device, leaving out
+ * devices whose previous refresh is still running. A second
  * worker reports progress on a timer, and the handler for that progress sets NeedGetStatus again
  * and redraws the page, so the two loops pace each other. Both loops stop once
  * deviceListFormClosing is true, and LC_searchList is written only under LC_searchList_Lock. The
@@ -29,6 +30,14 @@
 {
     public partial class deviceList : Form
     {
+        // Longest time in milliseconds that an unfinished refresh keeps later sweeps away from
+        // its device; after that the device may be refreshed again.
+        private const int refreshDevice_MaxTime = 120000;
+        // Refreshes started by a sweep that have not finished yet, keyed by MAC. Read and written
+        // only under refreshingDevices_Lock.
+        private readonly Dictionary<string, Stopwatch> refreshingDevices = new Dictionary<string, Stopwatch>();
+        private readonly object refreshingDevices_Lock = new object();
+
         #region getOIPFirmware
         /// <summary>
         /// get between string
@@ -87,6 +96,46 @@
                     // Any exception, from the request or from the extraction, yields an empty
                     // string instead of propagating.
                     return string.Empty;
+                }
+            }
+        }
+        #endregion
+        #region refreshingDevices
+        /// <summary>
+        /// mark a device as being refreshed
+        /// </summary>
+        /// <param name="deviceMAC">device MAC</param>
+        /// <returns>the mark to pass to EndDeviceRefresh, or null while an earlier refresh is still running</returns>
+        private Stopwatch BeginDeviceRefresh(string deviceMAC)
+        {
+            lock (refreshingDevices_Lock)
+            {
+                Stopwatch running;
+                if (refreshingDevices.TryGetValue(deviceMAC, out running) && running.ElapsedMilliseconds < refreshDevice_MaxTime)
+                {
+                    return null;
+                }
+                Stopwatch started = Stopwatch.StartNew();
+                refreshingDevices[deviceMAC] = started;
+                return started;
+            }
+        }
+
+        /// <summary>
+        /// release the mark of a finished refresh
+        /// </summary>
+        /// <param name="deviceMAC">device MAC</param>
+        /// <param name="refresh">mark returned by BeginDeviceRefresh</param>
+        private void EndDeviceRefresh(string deviceMAC, Stopwatch refresh)
+        {
+            lock (refreshingDevices_Lock)
+            {
+                Stopwatch running;
+                // A refresh that outlived the time limit may have been replaced by a newer one,
+                // whose mark has to stay.
+                if (refreshingDevices.TryGetValue(deviceMAC, out running) && ReferenceEquals(running, refresh))
+                {
+                    refreshingDevices.Remove(deviceMAC);
                 }
             }
         }
@@ -195,12 +244,20 @@
                             {
                                 continue;
                             }
-                            // Each device gets its own thread and the loop does not wait for any
-                            // of them; the thread blocks on RefreshDeviceDetail and discards
-                            // whatever exception it throws.
+                            // A device whose previous refresh is still running is skipped; the
+                            // next sweep looks at it again.
+                            Stopwatch refresh = BeginDeviceRefresh(deviceMAC);
+                            if (refresh == null)
+                            {
+                                continue;
+                            }
+                            // Each remaining device gets its own thread and the loop does not wait
+                            // for any of them; the thread blocks on RefreshDeviceDetail, discards
+                            // whatever exception it throws and then releases the device.
                             new Thread(delegate ()
                             {
                                 try { RefreshDeviceDetail(s, deviceMAC, DeviceType, deviceIP, Authorization, deviceName, deviceAccount, devicePassword, model).Wait(); } catch (Exception) { }
+                                finally { EndDeviceRefresh(deviceMAC, refresh); }
                             }).Start();
                         }
                         catch (SocketException) 
@@ -238,7 +295,7 @@
         private async void bw_UpdateUI_background_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             // Setting NeedGetStatus makes the next pass of the data loop start a new refresh sweep
-            // over the filtered devices.
+            // over the filtered devices, except those whose previous refresh is still running.
             UpdateCamera = true;
             NeedGetStatus = true;
             changeDataPage();
